Make the times in the vehicle and channel-count logs trustworthy. On Windows CE, milliseconds come from the tick count and do not line up with the clock's seconds, so a later row can show an earlier time than the one before it. After long uptime a row can even fall into the previous second. On every platform, trackers written in the same cycle can get different times, so a cycle's rows cannot be grouped reliably. Row times should move forward unless the clock is set back, and one cycle should share one time. Row layout must not change.

Both log printers build their row time the same way. They take DateTime.Now and, when FullFramework is false, add the Milliseconds part of a TimeSpan made from Environment.TickCount. That only makes sense if the clock on Windows CE reports whole seconds, which is probably why somebody wrote it. The trouble is that the tick count and the clock do not start their seconds at the same moment, so the fraction being added belongs to a different second.

Some values show it. Say the clock reads 12:00:05 and the tick count is 7900. The milliseconds part is 900, and the row says 12:00:05.900. If the next row comes 150 ms later and the clock still reads 12:00:05, the tick count is 8050, the part is 50, and the row says 12:00:05.050. The later row looks 850 ms older than the earlier one. Anyone working out gaps between detections from such a log gets nonsense.

There is a second fault in the same expression. Environment.TickCount is a signed int that turns negative after roughly 25 days of uptime. A tick count of -2147483500 gives a Milliseconds value of -500, so a clock of 12:00:05 is logged as 12:00:04.500. A roadside unit that stays powered for weeks is just the kind of machine that gets there.

The third problem does not depend on the platform. PrintTrackersToLog reads the time inside its loop, once per tracker. Its summary says it is called in each communication cycle, so the array is one picture of the road, yet two trackers from that picture can be stamped .123 and .124. A reader of the log then cannot tell whether those rows belong to the same cycle.

For that last point the time simply has to be read before the loop. I format it once into a string and write that string at the start of each row. This also turns the nesting around: the check on _fileWriter goes outside and the loop inside, so no time is read when there is no writer. Null trackers are still skipped, and the format string with its two leading spaces stays as it is, so the columns do not shift.

For Windows CE I want to use the tick count for what it is good at, which is measuring elapsed time. I keep the time given to the last row and the tick count at that moment. The next row is that time plus the ticks since then, held within the second the clock currently shows. The clock decides the second and the ticks fill in the fraction, and the two no longer need to share a starting point.

Run the first example again with a last time of 12:00:05.000 at tick 7600. At tick 7900 the row becomes 12:00:05.300, and at tick 8050 it becomes 12:00:05.450, so the order is right and the 150 ms gap is right as well. If the clock then changes to 12:00:06 at tick 8500, the ticks alone would give 12:00:05.900. That is behind the clock, so the row takes 12:00:06.000. Each such catch-up brings the fraction closer to the true start of a second.

The opposite case needs care. If the ticks run slightly ahead, the computed time can pass into the next second while the clock is still in the current one. Falling back to the clock's whole second there would bring back the very backward jump I want to remove. So a time less than a second past the end of the current second is held at its last millisecond. For example, a last time of 12:00:05.950 and 80 more ticks, with the clock still at 12:00:05, gives 12:00:05.999.

If the computed time is further ahead than that, the clock has most likely been set back, and the log should follow it. With a last time of 12:00:05.400 and a clock that now says 11:00:05, the next row says 11:00:05.000. That is the one backward step I accept on purpose, because refusing it would leave the log an hour off the device's own clock. A small correction of a second or so can also step back slightly, to the end of the second the clock shows.

The wrap of the tick count is handled by subtracting in an unchecked expression. From 2147483600 to -2147483596 the difference comes out as 100, which is the real number of milliseconds that passed. Only a gap of more than about 25 days between two rows gives a wrong difference. For such a gap that turns negative the result is behind the clock, and the row simply takes the clock's time.

I keep the remembered time and tick count static rather than per instance. If each instance had its own, a log opened for a short while would start again at a whole second, and two logs open together could disagree about the same moment. Sharing them means two threads may print at once, so the update sits inside a lock. On the full framework none of this is touched, and the row time is still DateTime.Now.

I considered simply taking the absolute value of the tick count or dropping the fraction on Windows CE. The first cures only the negative case and leaves the misaligned seconds. The second gives ordered rows but throws away the spacing within a second, which matters when several cycles fall into one. Another thought was waiting for the clock to change second at start-up to find the true offset, but that would block a caller for up to a second. The price of my way is that the fraction can lag by up to a second until rows have been written close to a change of second.

The arithmetic goes into its own static method, NextStamp, which takes the last time, both tick counts and the clock as arguments. A test can then feed it the values above without a Windows CE device: the normal advance, the catch-up, the hold at .999, the clock set back, and the wrap. A further test should print two trackers in one call and check that both rows start with the same text, and that a null entry between them adds no row.

PrintCountsOnlyToLog needs only the new source for its time; it still writes its leading asterisk in the same format. The comment in FullFramework has to be corrected too, since the printers no longer adjust times themselves. The code I know that saves and loads settings, such as SS200SensorConfig, goes through the get and set methods and SaveFile, so it should have nothing to adapt. Any tool that reads these logs probably still has to be checked for one assumption: that rows of a cycle have distinct times.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads or writes a key=value settings file and writes vehicle-detection and channel-count
-	/// logs. One instance serves one access mode, chosen when it is built.
+	/// logs. One instance serves one access mode, chosen when it is built. The times of log rows
+	/// come from one time line shared by all instances.
 	/// </summary>
 	public class LoadSaveLog
 	{
@@ -18,6 +19,11 @@
 		// Set even when no file is open, so values set then are dropped and SaveFile returns false.
 		private ArrayList _fileList = new ArrayList();
 		private int[] _prevCounts;
+		// The time given to the last log row and the tick count at that moment. Used only where
+		// FullFramework is false. Static, so that all open logs agree on the time.
+		private static DateTime _lastStamp = DateTime.Now;
+		private static int _lastStampTick = Environment.TickCount;
+		private static readonly object _stampLock = new object();
 
 		///Constructor: Initializes file and file handles for both
 		///reading and writing. 
@@ -76,8 +82,8 @@
 		/// </summary>
 		public bool FullFramework
 		{
-			// Only Windows CE counts as not full framework. The log printers use this to adjust
-			// timestamps there.
+			// Only Windows CE counts as not full framework. GetRowTime uses this to decide whether
+			// milliseconds have to be worked out from the tick count.
 			get
 			{
 				if(Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -273,21 +279,18 @@
 		/// </summary>
 		public void PrintTrackersToLog(Tracker[] trackers)
 		{
-			// Each tracker writes one fixed-width row under the column header from
-			// PrintHeaderToLog. Null entries are skipped.
-			for (int i=0; i<trackers.Length; i++)
-			{
-				if (_fileWriter != null)
+			if (_fileWriter != null)
+			{
+				// The time is read once per call, so all rows of one cycle carry the same time.
+				string rowTime = GetRowTime().ToString("  yyyy-MM-dd   HH:mm:ss.fff");
+
+				// Each tracker writes one fixed-width row under the column header from
+				// PrintHeaderToLog. Null entries are skipped.
+				for (int i=0; i<trackers.Length; i++)
 				{
 					if (trackers[i] != null)
 					{
-						DateTime dt = DateTime.Now;
-						if (!FullFramework)
-						{
-							TimeSpan ts = new TimeSpan(Environment.TickCount * TimeSpan.TicksPerMillisecond);
-							dt = dt.AddMilliseconds(ts.Milliseconds);
-						}
-						_fileWriter.Write(dt.ToString("  yyyy-MM-dd   HH:mm:ss.fff"));
+						_fileWriter.Write(rowTime);
 						_fileWriter.Write(trackers[i].ID.ToString().PadLeft(6, ' '));
 
 						// Speeds are logged in mph and converted to kph when metric is on. The
@@ -335,14 +338,8 @@
 				}
 				if (printOut.Equals(1)) 
 				{
-					DateTime dt = DateTime.Now;
-					if (!FullFramework)
-					{
-						TimeSpan ts = new TimeSpan(Environment.TickCount * TimeSpan.TicksPerMillisecond);
-						dt = dt.AddMilliseconds(ts.Milliseconds);
-					}
 					// The leading '*' sets count rows apart from the space-prefixed tracker rows.
-					_fileWriter.Write(dt.ToString("* yyyy-MM-dd   HH:mm:ss.fff"));
+					_fileWriter.Write(GetRowTime().ToString("* yyyy-MM-dd   HH:mm:ss.fff"));
 
 					int idx;
 					// Every count but the last is written without a line end. The last one closes
@@ -357,6 +354,58 @@
 			}
 		}
 	
+		/// <summary>
+		/// Get the time for the next log row, with milliseconds on every platform.
+		/// </summary>
+		/// <returns>Time to print</returns>
+		private DateTime GetRowTime()
+		{
+			if (FullFramework)
+			{
+				return DateTime.Now;
+			}
+
+			// Logs may be written from more than one thread, and they share the last stamp.
+			lock (_stampLock)
+			{
+				DateTime clock = DateTime.Now;
+				int tick = Environment.TickCount;
+				_lastStamp = NextStamp(_lastStamp, _lastStampTick, clock, tick);
+				_lastStampTick = tick;
+				return _lastStamp;
+			}
+		}
+
+		/// <summary>
+		/// Advance a time by the ticks that have passed, held within the second that the
+		/// clock shows.
+		/// </summary>
+		/// <param name="last">		Time given to the last row</param>
+		/// <param name="lastTick">	Tick count at the last row</param>
+		/// <param name="clock">	Current clock time, in whole seconds</param>
+		/// <param name="tick">		Current tick count</param>
+		/// <returns>Time for the next row</returns>
+		internal static DateTime NextStamp(DateTime last, int lastTick, DateTime clock, int tick)
+		{
+			// The tick count wraps to negative after about 25 days. The unchecked difference
+			// is still right across the wrap.
+			int elapsed = unchecked(tick - lastTick);
+			DateTime next = last.AddMilliseconds(elapsed);
+			DateTime secondEnd = clock.AddSeconds(1);
+
+			// Behind the clock: catch up with it.
+			if (next < clock) return clock;
+
+			if (next < secondEnd) return next;
+
+			// Slightly ahead of the clock: wait at the end of the second, because going back to
+			// its start would put this row before the last one.
+			if (next < secondEnd.AddSeconds(1)) return secondEnd.AddMilliseconds(-1);
+
+			// Far ahead: the clock has been set back, so follow it.
+			return clock;
+		}
+
 		/// <summary>
 		/// Convert feet to meters, if in metric mode. Don't print a label.
 		/// </summary>
